When a user deletes stations, the confirmation dialog never says which stations are meant. A single delete asks a generic question, and a delete of several stations warns that measurements or profiles exist somewhere in the selection without saying where. Deleting is destructive, so the user should be able to check the choice before pressing OK. The dialog should name each station by ID and location, and for a selection it should also name the stations that still hold data. Large selections must keep the dialog readable. Buttons, titles and returned values stay as they are.

Both confirmations build their question from one fixed text. The single version starts from the string behind MsgStationDelete and the version for a selection from the one behind MsgStationsDelete, and neither puts anything about the actual station beside it. A user who has the wrong row selected gets the same question as one who has the right row, so the dialog confirms that something will be deleted but not what.

The selection case is the worse of the two. Its loop folds everything into two booleans, containsmeasurements and containsprofiles, that cover the whole selection. Once a station has set one of them, the information about which station it was is gone. The warning can then only say that the stations contain data, and a user who wants to keep that data has to cancel and look through the stations one at a time.

The loop also breaks off as soon as both flags are set. That is reasonable while the flags are the only output, because further stations cannot change them. It becomes wrong once the stations themselves are to be named, since any station after the break would be missing from the dialog although it is about to be deleted. So the early exit has to go, and the comment that explains it has to change as well.

I want two lists for a selection: every selected station under the question, and the stations holding data under the warning. One list with a marker on the affected entries would be shorter, but a marker needs a word or a legend, and that means a new language string in resources outside this class. Station IDs and locations are the user's own data and need no translation, so two plain lists work in every language with the strings that already exist.

Inside the loop each station therefore gets its own two flags, measurements and profiles, computed from the same three collections with the same null and Count checks as now. If either is true the station goes into affected, and both are then folded into the overall flags with |=. The overall flags end up the same as today, so the choice of warning does not change. I keep the fold beside the per-station check, because a second pass over the items would repeat the conditions.

The order of the text matters. The comment on the single version says the notice is put before the delete question, and the version for a selection is described as working like it. If I put the affected list in front of the message before the warning is chosen, the warning ends up directly above the stations it is about, followed by the question and the full list. That needs one condition on affected.Count instead of a change in each warning branch.

Take a selection of S1 at North without data, S2 at South with one profile, and S3 at East with one TQ measurement. Today S2 sets containsprofiles, S3 sets containsmeasurements, and the message starts out as just the MsgStationsDelete text, with no trace of S2 or S3. With the change, affected holds S2 and S3, so below the warning come the lines "S2 (South)" and "S3 (East)", then the question, then "S1 (North)", "S2 (South)" and "S3 (East)". If a fourth station S4 follows, the present loop breaks before it looks at S4; the new one lists it, and puts it under the warning too if it holds data.

For a single station the question is simply followed by its description. Station S1 at North gives the MsgStationDelete text, a line break and "S1 (North)", where today there is only the text. An empty location is normally stopped when a station is saved, but records from elsewhere could probably still lack one, so the description falls back to the bare ID and does not show empty brackets.

A selection can be large, and a dialog with two hundred lines would be worse than none. I cap each list at ten stations and close it with a count of the rest, so twelve stations give ten lines and then "... (+2)". Exactly ten gives ten lines and no closing line. The count is written with symbols only, again to avoid a text that would need translating. The cap applies to each list separately, so an affected station that falls off the full list can still appear under the warning.

When every selected station holds data, the two lists are identical. I considered dropping one of them in that case, but then the user could not tell whether the warning applies to all the stations or only to some, which is exactly the doubt this is meant to remove. Items in the selection that are not stations are skipped by the cast, so they are not named, which is right for a dialog that asks about stations.

Nothing changes for callers in terms of signatures or results. The station list class awaits Delete and DeleteItems and passes the number on, and OK and Cancel still lead to the 0 and 98 that the comments describe. What they notice is the longer text. The station values are joined to the message by plain concatenation and not used as a format string, so a brace in an ID does no harm here. Scanning every station costs a few Count reads more than before; these are probably plain in-memory collections, which is worth a quick check.

A test should replace the interaction service with a fake that records the message. It should pin down the single description with and without a location, the mixed selection above with both lists in the right order, a station with data placed after both flags are already set, and a selection without data, where only the question and the full list appear. The limit deserves two cases, ten and eleven stations, because the closing line must be absent in the first and read "... (+1)" in the second.

@@ -9,6 +9,7 @@
  * repointed after a folder move.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -366,7 +367,8 @@
 
 		/// <summary>
 		/// If the station still holds TQ or profiler measurements, or profiles, the matching notice
-		/// is put before the delete question and the title becomes the warning title. Returns 0 on
+		/// is put before the delete question and the title becomes the warning title. The question
+		/// is followed by the ID and location of the station. Returns 0 on
 		/// OK and 98 on Cancel, the values Delete checks.
 		/// </summary>
 		private static async Task<int> DeleteConfirmation(DatabaseStationObject station)
@@ -386,7 +388,7 @@
 				containsprofiles = true;
 			}
 			string title = LanguageMng.Instance.GetString("MsgTitleConfirmation");
-			string message = LanguageMng.Instance.GetString("MsgStationDelete");
+			string message = LanguageMng.Instance.GetString("MsgStationDelete") + Environment.NewLine + DescribeStation(station);
 			// The combined message is chosen only when both flags are set; for these bools the
 			// single & gives the same result as &&.
 			if (containsmeasurements & containsprofiles)
@@ -413,39 +415,40 @@
 
 		/// <summary>
 		/// Works like the single-station version but scans every station in the selection and uses
-		/// the plural messages. The scan stops early once both kinds of content are found, since
-		/// further stations cannot change the message.
+		/// the plural messages. The question is followed by the selected stations, and those that
+		/// still hold data are also listed on their own between the warning and the question.
 		/// </summary>
 		private static async Task<int> DeleteConfirmation(ObservableCollection<DatabaseBaseObject> items)
 		{
 			bool containsmeasurements = false;
 			bool containsprofiles = false;
+			List<DatabaseStationObject> selected = new List<DatabaseStationObject>();
+			List<DatabaseStationObject> affected = new List<DatabaseStationObject>();
 			foreach (DatabaseBaseObject databaseobject in items)
 			{
-				if (containsmeasurements & containsprofiles)
-				{
-					break;
-				}
 				DatabaseStationObject station = databaseobject as DatabaseStationObject;
 				if (station != null)
 				{
-					if (station.TQMeasurementInfoObjects != null && station.TQMeasurementInfoObjects.Count > 0)
-					{
-						containsmeasurements = true;
-					}
-					if (station.ProfilerMeasurementInfoObjects != null && station.ProfilerMeasurementInfoObjects.Count > 0)
-					{
-						containsmeasurements = true;
-					}
-					if (station.ProfilerProfileInfoObjects != null && station.ProfilerProfileInfoObjects.Count > 0)
-					{
-						containsprofiles = true;
-					}
+					selected.Add(station);
+					bool measurements = (station.TQMeasurementInfoObjects != null && station.TQMeasurementInfoObjects.Count > 0)
+					                    || (station.ProfilerMeasurementInfoObjects != null && station.ProfilerMeasurementInfoObjects.Count > 0);
+					bool profiles = station.ProfilerProfileInfoObjects != null && station.ProfilerProfileInfoObjects.Count > 0;
+					if (measurements || profiles)
+					{
+						affected.Add(station);
+					}
+					containsmeasurements |= measurements;
+					containsprofiles |= profiles;
 				}
 			}
 
 			string title = LanguageMng.Instance.GetString("MsgTitleConfirmation");
-			string message = LanguageMng.Instance.GetString("MsgStationsDelete");
+			string message = LanguageMng.Instance.GetString("MsgStationsDelete") + Environment.NewLine + ListStations(selected);
+			// Put in front before the warning is added, so the list ends up right below it.
+			if (affected.Count > 0)
+			{
+				message = ListStations(affected) + Environment.NewLine + message;
+			}
 			if (containsmeasurements & containsprofiles)
 			{
 				title = LanguageMng.Instance.GetString("MsgTitleWarning");
@@ -466,6 +469,37 @@
 				return 0;
 			}
 			return 98;
+		}
+
+		/// <summary>
+		/// Highest number of stations named in one list of a delete dialog.
+		/// </summary>
+		private const int MaxListedStations = 10;
+
+		/// <summary>
+		/// Names a station by its ID, followed by the location in brackets when one is set.
+		/// </summary>
+		private static string DescribeStation(DatabaseStationObject station)
+		{
+			if (string.IsNullOrEmpty(station.Location))
+			{
+				return station.StationID;
+			}
+			return station.StationID + " (" + station.Location + ")";
+		}
+
+		/// <summary>
+		/// Puts each station on its own line. Stations beyond MaxListedStations are only counted,
+		/// so a large selection keeps the dialog readable.
+		/// </summary>
+		private static string ListStations(List<DatabaseStationObject> stations)
+		{
+			string list = string.Join(Environment.NewLine, stations.Take(MaxListedStations).Select(station => DescribeStation(station)));
+			if (stations.Count > MaxListedStations)
+			{
+				list += Environment.NewLine + "... (+" + (stations.Count - MaxListedStations) + ")";
+			}
+			return list;
 		}
 
 		/// <summary>
